The futures position answer (code 61006) finds its two groups, futures positions and futures-option positions, at fixed slots 5 and 6. The tag list that decides those slots starts with the shared base tags, whose number is set elsewhere. If that number is ever not five, or the two group tags change places, the properties quietly point at the wrong slot: positions look missing, a cast fails, or a base field is overwritten. Each group property should always use the slot its own tag occupies. With five base tags, results, tag order and serialized member order must stay as they are.

The message builds its tag list in two steps: first whatever GetBaseFieldTags returns, then the futures group tag and the futures-option group tag. A tag's place in that list is the index of its StaticFields slot. The two group properties do not look at the list at all. They read and write StaticFields[5] and StaticFields[6] as literals, and the comment in the static constructor admits that the numbers have to agree with the order of the calls.

The fault is that the literals assert something this class does not control. The futures group sits at slot 5 only if there are exactly five base tags, and the length of that base list is decided by the base class. Nothing here checks the assumption, and nothing fails to compile when it stops holding. Today the count is probably five, because the callers could hardly work otherwise, so I treat this as a latent defect and not as something that goes wrong on every answer.

Take six base tags as an example. They fill slots 0 to 5, the futures group tag lands at 6 and the option group tag at 7. Under the present lines, setting FuturePositionGroupGroup writes the group over the sixth base field in slot 5, and setting OptionFutPositionGroupGroup writes into slot 6, which belongs to the futures group. Reading is no better: the futures getter finds a base field and throws InvalidCastException, or finds an empty slot and returns null.

The null case worries me most. The account code that consumes this answer tests each group for null before walking its rows, so a wrong slot that happens to be empty reads as "no positions" and not as an error. An account with open futures would then load as if it were flat, with nothing to point at the cause. A failed cast is at least noisy; this would not be.

Four base tags break it the other way. The groups belong at 4 and 5, so the futures getter would look at slot 5 and meet the option group, while the option getter would look at slot 6, one past the last tag. The same confusion follows from a purely local change: swapping the two entries in the initializer leaves five base tags in place, yet each property then refers to the other group's slot.

My fix is to work out both slots in the static constructor, where the list is assembled. The group tags go into a local list, groupTags, which is appended after the base tags exactly as now. The first group slot is then FieldTagNums.Count minus groupTags.Count, and each group's slot is that value plus the position of its own tag in groupTags. The properties use the two resulting static readonly integers in place of the literals.

With five base tags the finished list has seven entries, so the first group slot is 7 minus 2, which is 5. The futures tag is at position 0 in groupTags and the option tag at position 1, giving 5 and 6, the same as today. With six base tags the list has eight entries, the first group slot is 6, and the properties use 6 and 7. With the two group tags swapped and five base tags, the futures property moves to 6 and the option property to 5, so each still follows its own tag.

I considered recording FieldTagNums.Count between the two AddRange calls, which reads a little more directly. That only works on the path where the list is empty and gets filled here. The existing guard allows for a list that is already filled, and on that path the slots would stay at zero, which is worse than the literals. Counting back from the end gives the right answer on both paths, provided the list was filled in this same order. Searching FieldTagNums itself for the tag would be another way, but I would be relying on a lookup method that these lines never use, so I search my own List<ushort> instead.

Another option is to keep 5 and 6 and throw when the base count differs. That makes the mistake loud, but it turns a harmless growth of the base tags into a message type that cannot be used at all, and someone would still have to correct the numbers by hand. Since the list already holds the information, deriving the slots is both simpler and more forgiving.

The Order values on the DataMember attributes stay at 5 and 6. They have to be compile-time constants, and they set the relative order of serialized members, not the slot, so they need not follow the computed numbers. Changing them could alter what a peer receives. The list contents and the order of tags are also the same as before, so nothing in the message layout moves. The comments that speak of slots 5 and 6 do become untrue as general statements, so they have to be reworded along with the code.

Initialization timing needs a moment's thought. The slots are assigned in the static constructor, which finishes before any outside code can construct a QRYFuturePositionANS, so no property can run with an unset slot. They are assigned while the SyncRoot lock is held, so the count they depend on cannot shift under another thread that respects the same lock. Property types and names are untouched, so code that creates the answer with an object initializer, or walks the groups, compiles and behaves as it does now.

A test should set both groups on a fresh message and check that each getter returns the very instance that was stored, and that setting one leaves the other null. It should also check that the fields belonging to the base tags are unaffected by assigning either group, since overwriting them is the quiet half of the defect. Where the test can reach the tag list, the strongest check is that the slot holding each group has the same index as that group's tag, because that keeps its meaning if the number of base tags changes.

@@ -4,6 +4,8 @@
  * constructor fills its ordered field-tag list once, under a lock. Each typed property then casts
  * or stores the StaticFields slot whose index is that field's place in the list. The message holds
  * whole group objects in two slots, and each group's rows are instances of its nested item type.
+ * Those two slots come after the base tags, so the message works them out from its finished tag
+ * list instead of assuming how many base tags there are.
  */
 #region Using Directives
 
@@ -24,27 +26,47 @@
     /// this answer type apart from other messages.
     /// </summary>
     public const uint MSGCODE = 61006;
+
+    /// <summary>
+    /// StaticFields index of the futures position group, which is the place of its tag in the
+    /// finished tag list. Set once by the static constructor.
+    /// </summary>
+    private static readonly int FuturePositionGroupSlot;
+
+    /// <summary>
+    /// StaticFields index of the futures-option position group, found in the same way.
+    /// </summary>
+    private static readonly int OptionFutPositionGroupSlot;
+
     static QRYFuturePositionANS()
     {
 	// Taking the list's SyncRoot lock keeps two threads from filling the tag list at the same
 	// time.
 	lock(FieldTagNums.SyncRoot)
 	{	
+		// The tags this message adds to the base tags, in list order.
+		List<ushort> groupTags = new List<ushort> {
+			FieldNumbers.FuturePositionGroup,
+			FieldNumbers.OptionFutPositionGroup,
+		};
+
 		// Tags are added only while the list is empty, so the list is filled at most once and
 		// keeps the order it was first given.
 		if(FieldTagNums.Count == 0)
 		{
-			// Base tags go in first and the two group tags after them. The properties below use
-			// slots 5 and 6, matching their DataMember Order, so reordering these calls would
-			// change which slot each property reads.
+			// Base tags go in first and the group tags after them. The slot numbers below rely
+			// on the group tags being the end of the list.
 			FieldTagNums.AddRange (GetBaseFieldTags ());
-			FieldTagNums.AddRange (
-				new List<ushort> { 
-					FieldNumbers.FuturePositionGroup,
-					FieldNumbers.OptionFutPositionGroup,
-				}
-			);
+			FieldTagNums.AddRange (groupTags);
 		}
+
+		// The number of base tags is decided by the base class, so the group slots are counted
+		// back from the end of the list. This also holds when the list was already filled.
+		int firstGroupSlot = FieldTagNums.Count - groupTags.Count;
+		FuturePositionGroupSlot = firstGroupSlot
+			+ groupTags.IndexOf(FieldNumbers.FuturePositionGroup);
+		OptionFutPositionGroupSlot = firstGroupSlot
+			+ groupTags.IndexOf(FieldNumbers.OptionFutPositionGroup);
 	}
     }
 
@@ -67,18 +89,19 @@
     {
         // The cast goes through object. An empty slot gives null, and a slot holding a different
         // type throws InvalidCastException here.
-        get { return (FuturePositionGroup)(object)StaticFields[5]; }
-        // Stores the group object straight into slot 5, while the item types below go through
+        // The slot follows the group's tag; the DataMember Order only sets the member order.
+        get { return (FuturePositionGroup)(object)StaticFields[FuturePositionGroupSlot]; }
+        // Stores the group object straight into its slot, while the item types below go through
         // SetStaticFieldValue.
-        set { StaticFields[5] = value; }
+        set { StaticFields[FuturePositionGroupSlot] = value; }
     }
     // 期货期权持仓
     [DataMember(EmitDefaultValue = false, Order = 6)]
     public OptionFutPositionGroup OptionFutPositionGroupGroup
     {
-        // Same pattern as the futures group, using slot 6 for the futures-option group.
-        get { return (OptionFutPositionGroup)(object)StaticFields[6]; }
-        set { StaticFields[6] = value; }
+        // Same pattern as the futures group, using the slot of the futures-option group's tag.
+        get { return (OptionFutPositionGroup)(object)StaticFields[OptionFutPositionGroupSlot]; }
+        set { StaticFields[OptionFutPositionGroupSlot] = value; }
     }
 
 /// <summary>
